Looping over the BIC transaction history gives the entries in whatever order the underlying dictionary yields them, which is not guaranteed to follow the transaction numbers. Output built from that loop is therefore hard to read through or compare between runs. Callers should be able to get the entries sorted by transaction number, lowest or highest first, while existing loops and counts keep working as they do now.

The collection hands out the enumerator of a Dictionary keyed by transaction number, and its documentation says only that it returns that enumerator. Dictionary makes no promise about enumeration order. In practice, when nothing has been removed, entries tend to come back in insertion order, but that is an implementation detail, and even then it reflects how the rows were read rather than their numbers. BICTransactionLogQuery takes the history and sizes a StringBuilder from its Count, so it probably loops over the entries to build text, and that is where a dependable order matters.

I want the sorted view as a separate method that takes a direction, not as a change to GetEnumerator. The return type of GetEnumerator is the dictionary's own Enumerator struct, so sorting there would mean changing a public signature and silently reordering whatever existing loops produce. Switching the storage to a SortedDictionary has the same signature problem, makes each insert more expensive, and covers only the ascending case. A method that copies the entries into a list and sorts them costs nothing to callers who do not ask for order. It needs no new import either, since List and KeyValuePair live in the namespace that already supplies Dictionary.

Suppose items are added under 300, 100 and 200. A foreach today will most likely give 300, 100, 200, and nothing guarantees even that. With the new method, passing false gives 100, 200, 300 and passing true gives 300, 200, 100. The plain foreach over the same collection still gives whatever it gave before, and Count is still 3.

Keys in a dictionary are unique, so there are never ties. That makes the unstable sort in List harmless, and it means reversing the ascending list is an exact descending order. I compare with CompareTo instead of subtracting, because a difference of two Int64 values can overflow, and narrowing it to the int that a comparison returns would lose digits. An empty collection gives an empty list, not null. The list is a fresh copy, so a caller can add to the collection while walking it; the added item simply does not appear in that list. The history items themselves are shared, not cloned, so a change made to one through the list is seen through the collection as well.

The enumerator's documentation should also state that its order is not guaranteed and point to the sorted method, otherwise the next person writing a report will reach for foreach again. Tests should pin both directions with keys added out of order, include a number beyond the int range, and cover the empty collection. One more should add an item while looping over the returned list and check that the loop finishes and Count has grown by one.

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
+		/// <remarks>
+		/// The order of the entries is not guaranteed. Use <see cref="GetOrderedByTransactionNumber" />
+		/// when the entries have to follow their transaction numbers.
+		/// </remarks>
 		/// <returns>Dictionary&lt;System.Int64, BICTransactionHistory&gt;.Enumerator.</returns>
 		public Dictionary<long, BICTransactionHistory>.Enumerator GetEnumerator()
 		{
@@ -74,5 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the entries sorted by transaction number.
+		/// </summary>
+		/// <param name="descending"><c>true</c> to start with the highest transaction number; <c>false</c> to start with the lowest.</param>
+		/// <returns>A new list of transaction numbers with their history items.</returns>
+		public List<KeyValuePair<Int64, BICTransactionHistory>> GetOrderedByTransactionNumber(bool descending)
+		{
+			// The list is a copy, so the collection may be changed while a caller loops over it.
+			List<KeyValuePair<Int64, BICTransactionHistory>> entries =
+				new List<KeyValuePair<Int64, BICTransactionHistory>>(_bicHistoryDictionary);
+
+			entries.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+			if (descending)
+			{
+				// Transaction numbers are unique here, so reversing gives the exact opposite order.
+				entries.Reverse();
+			}
+
+			return entries;
+		}
+
 	}
 }
